Pictures shown in the table view come out distorted. Every image bound for a table cell is decoded to a 200 by 200 square, so a landscape photo is squeezed and a portrait cover is stretched, and no layout setting can undo that later. Table images should keep the proportions of their source, with the longer side at 200 pixels and the shorter side never below one pixel. Square pictures must come out at 200 by 200 as they do now, small pictures are still enlarged, and thumbnail and quick-list images stay at full size.

The fault sits in the branch that handles ImageLocation.TableImage. It sets DecodePixelHeight to 200 and DecodePixelWidth to 200 on the same BitmapImage, without asking what shape the source has. When both properties are given, BitmapImage takes them literally and scales each axis on its own. The comment above the branch even says so: the bitmap comes out at exactly that size whatever the source aspect ratio.

That matters because the distortion is baked into the pixels. If the table cell shows the bitmap in an Image element with uniform stretching, which is probably the case, the element preserves the proportions of what it receives, and what it receives is already a square. No template can recover the true shape, because PixelWidth and PixelHeight of the result no longer carry it. The converter is the only place where the source bytes and the decode settings meet, so the correction belongs here.

Take a landscape photo of 4000 by 3000 pixels with the table location. Today it becomes 200 by 200, so everything in it looks a third too tall for its width. With the longer side held at 200 and the other derived, the width is 200 and the height is 3000 times 200 over 4000, which is 150. A portrait cover of 3000 by 4000 is the mirror case: 200 by 200 now, 150 by 200 afterwards.

The first question is which side to pin. I could fix the shorter side at 200 so that the picture always covers a square cell, but then a wide panorama would decode to a very wide bitmap, and the point of decoding small for a table is to keep each row cheap. Pinning the longer side means no table bitmap ever exceeds the 200 by 200 pixels it takes today. It also leaves square sources, typically album covers, exactly as they are.

The tempting short fix is to drop one of the two assignments, since BitmapImage works out the missing dimension from the source. With only the width set, the landscape photo is right, but the portrait cover becomes 200 by about 267 and grows past the old bound. The more elongated the picture, the worse that gets. Choosing the right side to set requires knowing the orientation, so the source size has to be read first in any case.

Once I have the source size, I prefer to compute both dimensions rather than set only the longer one and let the framework fill in the rest. The arithmetic is tiny, and it lets me decide what happens to extremely thin pictures. A strip of 6000 by 10 pixels scales to a third of a pixel in height, which rounds to zero. Zero in DecodePixelHeight means that no height is requested, not a height of nothing, so I would be handing that case to the framework's own rounding. Clamping the derived side to one pixel gives such a strip a defined 200 by 1.

To read the size I use BitmapDecoder.Create with DelayCreation and BitmapCacheOption.None, then take PixelWidth and PixelHeight of the first frame. Those options ask the decoder not to build or cache the full bitmap up front, so the extra step should cost little more than parsing the header. BitmapImage also uses the first frame, so both steps describe the same picture. I include IgnoreColorProfile as well, so an embedded profile is treated the same way in both passes.

The size pass gets its own MemoryStream over the same array. Sharing one stream would mean rewinding it and trusting that the first decoder never touches it again. A second MemoryStream wraps the byte array without copying it, so it is cheap, and it can be disposed as soon as the two numbers are out. The stream handed to StreamSource must not be disposed, because with CacheOption left at Default the image may still read from it after EndInit.

Error handling needs care, since there are now two points where bad data can surface. BitmapDecoder.Create may reject unsupported or corrupt bytes before EndInit is reached. The exceptions to expect are the same two that the catch filter already names, NotSupportedException and FileFormatException, so the size pass has to run inside that same try. If it ran before the try, corrupt table images would throw out of Convert instead of getting the placeholder.

That is the main reason I move the decode into a method of its own, DecodeImage. It takes the bytes and the location, works out the size when the location is the table, and then builds the BitmapImage. Convert keeps a single call inside the try. It also means convertBitmapImage is only assigned once decoding has succeeded, so a half-initialised image never sits in that variable.

The decode settings themselves carry over unchanged. CacheOption stays Default, CreateOptions stays IgnoreColorProfile, and the source is still a MemoryStream over the bound bytes. For ThumbnailImage and QuickListImage neither DecodePixelWidth nor DecodePixelHeight is assigned, so those pictures keep decoding at full size and never go through the size pass.

Small sources deserve a decision too. A 50 by 25 picture is enlarged to 200 by 200 today. Leaving it at its own size might be tidier, but that is a separate change in behaviour, and a layout that does not stretch its images would suddenly show tiny pictures. I keep the enlargement and only correct the shape, so it becomes 200 by 100. The multiplication is done in long, because a side length times 200 could otherwise overflow for an absurdly large declared size, and adding half the divisor gives ordinary rounding.

What a caller notices is limited to table images that are not square: one dimension of the bitmap is now below 200. A cell that relied on receiving a square to fill its space would show empty bands, unless it stretches to fill, in which case it looks as before. I think bands are right for a table of pictures, but the table templates still have to be checked for an Image without explicit dimensions. The header comment and the remark on ImageLocation should also state the new rule.

Tests can go through Convert with bytes from a PngBitmapEncoder and the parameter Photo;Tableview. A 400 by 100 source should give PixelWidth 200 and PixelHeight 50, where the present code gives 200 and 200, and a 100 by 400 source should give the reverse. A square source should stay at 200 by 200, a 6000 by 10 strip should give 200 by 1, and the 400 by 100 source with Photo;ThumbnailView should keep its own size. Random bytes with the table parameter should still return the placeholder rather than throw, which pins the size pass inside the try.

@@ -3,7 +3,8 @@
  * Kies.Theme assembly when there are no usable bytes. Convert first parses the converter parameter
  * with GetImageType into a content type and a display location. If the parameter cannot be parsed,
  * Convert returns null before it looks at the bytes. Otherwise it decodes the bytes from a memory
- * stream, downscaling them only for the table location. Missing, empty or undecodable data is
+ * stream. Only the table location scales the picture: its longer side becomes 200 pixels and the
+ * shorter side follows the proportions of the source. Missing, empty or undecodable data is
  * replaced by GetDefaultImage for the parsed content type.
  */
 using System;
@@ -27,6 +28,13 @@
     public class BitmapConverter : IValueConverter
     {
         /// <summary>
+        /// Length in pixels of the longer side of a picture decoded for the table location. The
+        /// shorter side is derived from it, so a square source comes out at exactly this size in
+        /// both directions.
+        /// </summary>
+        private const int TableDecodeSize = 200;
+
+        /// <summary>
         /// Holds the parsed converter parameter: which placeholder family to use, and where the
         /// image is shown.
         /// </summary>
@@ -37,7 +45,8 @@
         }
         /// <summary>
         /// These are the display locations the parameter's second part can name. Only TableImage
-        /// changes how the bytes are decoded, and no parameter text maps to MaxImage.
+        /// changes how the bytes are decoded: it fixes the longer side of the picture and keeps the
+        /// proportions. No parameter text maps to MaxImage.
         /// </summary>
         public enum ImageLocation
         {
@@ -127,6 +136,43 @@
         }
 
         /// <summary>
+        /// Decodes image bytes for one display location. Table images are scaled to the size that
+        /// GetTableDecodeSize works out; thumbnail and quick-list images decode at full size.
+        /// Unsupported or corrupt data makes this method throw, so the caller has to provide the
+        /// placeholder.
+        /// </summary>
+        private static BitmapImage DecodeImage(byte[] imageData, ImageLocation imageLocation)
+        {
+            // The stream is not disposed here: with the default cache option the image may still
+            // read from it after EndInit.
+            MemoryStream imageStream = new MemoryStream(imageData);
+
+            BitmapImage decodedImage = new BitmapImage();
+            decodedImage.BeginInit();
+            decodedImage.CacheOption = BitmapCacheOption.Default;
+            // IgnoreColorProfile makes the decoder skip any embedded colour profile in the image
+            // data.
+            decodedImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            decodedImage.StreamSource = imageStream;
+
+            // BitmapImage applies both dimensions literally when both are set, so they must
+            // already have the proportions of the source.
+            if (imageLocation == ImageLocation.TableImage)
+            {
+                int decodeWidth;
+                int decodeHeight;
+                GetTableDecodeSize(imageData, out decodeWidth, out decodeHeight);
+
+                decodedImage.DecodePixelWidth = decodeWidth;
+                decodedImage.DecodePixelHeight = decodeHeight;
+            }
+
+            // EndInit performs the decode.
+            decodedImage.EndInit();
+            return decodedImage;
+        }
+
+        /// <summary>
         /// Called by the binding engine with the bound value and the ConverterParameter string. The
         /// steps are: parse the parameter, try to decode the bytes, and otherwise fall back to the
         /// placeholder for the parsed content type.
@@ -156,30 +202,10 @@
                 {
                     try
                     {
-                        MemoryStream imageStream;
-                        imageStream = new MemoryStream(imageData);
-
-                        convertBitmapImage = new BitmapImage();
-                        convertBitmapImage.BeginInit();
-                        convertBitmapImage.CacheOption = BitmapCacheOption.Default;
-                        // IgnoreColorProfile makes the decoder skip any embedded colour profile in
-                        // the image data.
-                        convertBitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        convertBitmapImage.StreamSource = imageStream;
-
-                        // Only table cells decode at a fixed 200 by 200 pixels. Because both
-                        // dimensions are set, the bitmap comes out at exactly that size whatever
-                        // the source aspect ratio. Thumbnail and quick-list images decode at full
-                        // size.
-                        if (imageType.imageLocation == ImageLocation.TableImage)
-                        {
-                            convertBitmapImage.DecodePixelHeight = 200;
-                            convertBitmapImage.DecodePixelWidth = 200;
-                        }
-
-                        // EndInit performs the decode, so unsupported or corrupt data surfaces
-                        // here as one of the caught exceptions.
-                        convertBitmapImage.EndInit();
+                        // Reading the source size and decoding both happen in this call, so
+                        // unsupported or corrupt data surfaces here as one of the caught
+                        // exceptions.
+                        convertBitmapImage = DecodeImage(imageData, imageType.imageLocation);
                     }
                     catch (Exception ex) when (ex is NotSupportedException || ex is FileFormatException)
                     {
@@ -201,6 +227,47 @@
         }
 
         /// <summary>
+        /// Works out the pixel size for a table image: the longer side of the source becomes
+        /// TableDecodeSize and the other side keeps the proportions. A 4000 by 3000 source gives
+        /// 200 by 150. Sources smaller than TableDecodeSize are enlarged by the same rule.
+        /// </summary>
+        private static void GetTableDecodeSize(byte[] imageData, out int decodeWidth, out int decodeHeight)
+        {
+            int sourceWidth;
+            int sourceHeight;
+
+            // Only the dimensions are needed here, so the decoder is asked not to build or cache
+            // the full bitmap. The stream is separate from the one that the image decodes from.
+            using (MemoryStream sizeStream = new MemoryStream(imageData))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    sizeStream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+
+                // BitmapImage shows the first frame as well.
+                BitmapFrame frame = decoder.Frames[0];
+                sourceWidth = frame.PixelWidth;
+                sourceHeight = frame.PixelHeight;
+            }
+
+            int longerSide = Math.Max(sourceWidth, sourceHeight);
+            decodeWidth = ScaleToTableSize(sourceWidth, longerSide);
+            decodeHeight = ScaleToTableSize(sourceHeight, longerSide);
+        }
+
+        /// <summary>
+        /// Scales one side so that longerSide would become TableDecodeSize, rounded to the nearest
+        /// pixel. The result is at least 1, because a decode size of 0 means "not set" to
+        /// BitmapImage and very thin pictures would otherwise round down to it.
+        /// </summary>
+        private static int ScaleToTableSize(int side, int longerSide)
+        {
+            long scaledSide = ((long)side * TableDecodeSize + longerSide / 2) / longerSide;
+            return (int)Math.Max(1L, scaledSide);
+        }
+
+        /// <summary>
         /// Converting back is not supported; this returns null rather than throwing.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
